FileDownloader raises each of its three events with the old "if (Event != null) Event(this, args)" form. That reads the delegate field twice, so a handler removed between the check and the call can throw a NullReferenceException. It also leaves subclasses no supported way to react to or suppress an event. The callbacks posted back to the caller's thread are inline anonymous methods that capture locals and ignore the state argument. The class should raise its events in the standard .NET way, with behaviour, thread and event order exactly as they are today.

The downloader has three public events: DownloadStatusChanged, DownloadProgressChanged and DownloadCompleted. Each is raised at its own spot, always in the same shape. The code tests the event field for null and then invokes the field again. DownloadStatusChanged fires synchronously inside DownloadAsync. The other two fire inside anonymous delegates that are handed to asyncOperation.Post and asyncOperation.PostOperationCompleted, so they run on the thread that called DownloadAsync.

The null-check-then-call form reads the backing delegate twice. If the last subscriber unsubscribes between the two reads, the second read gets null and the call throws. Today's subscribers, the mods and levels widgets, probably attach and detach on the window thread, where the posted callbacks also run, so the race is mostly theoretical. Still, it is a real defect in the idiom. The normal fix is to copy the delegate into a local once, test the local and invoke the local. Repeating that three-line dance at three call sites is exactly the awkwardness worth folding into one place per event.

The conventional .NET shape for that place is a protected virtual On-method per event, taking the event args. I am choosing it over a single generic raise helper for two reasons. It is what anyone reading a component class expects, and it gives a derived class the usual hook: it can override the method and decide whether to call base. FileDownloader is public and not sealed, so that hook is a small, compatible addition. Nothing existing changes signature, and every subscription line in the widgets compiles unchanged.

The second awkward idiom is the posting itself. AsyncOperation.Post and PostOperationCompleted take a SendOrPostCallback plus an object state, which exists to carry data to the callback. The current code passes null for the state and instead builds an anonymous method that closes over this and, in the completion case, over the local completedArgs. I want named private callbacks that take the args through the state parameter and cast it back. That makes it plain which code runs on the caller's thread. It also keeps the WebClient callbacks short: each ends in one Post or PostOperationCompleted call with the args as state.

For the progress path, webClient_DownloadProgressChanged will post a new FileDownloadProgressChangedEventArgs as state to a callback that forwards it to the progress On-method. The args object is now constructed on the WebClient's thread rather than the caller's. The class has no members, so where it is built makes no observable difference.

For the completion path, the disposal of the sender and the deletion of a partial file stay exactly where they are, still on the WebClient thread. completedArgs is still built from e.Cancelled, e.Error and downloadingTo. It is then passed as state to a named callback. That callback first clears webClient and then calls the completion On-method. Keeping that order matters, and it is the detail a test should pin down. The existing comment promises that IsBusy is already false when DownloadCompleted fires, and the levels widget checks IsBusy. I carry the "Cleared on the caller's thread" comment into the new callback unchanged, because it stays true.

In DownloadAsync, the two WebClient subscriptions use explicit delegate construction, new DownloadProgressChangedEventHandler(...) and new AsyncCompletedEventHandler(...). Method group conversion has been available since the same language version that introduced the anonymous methods the file already uses. So writing just the handler names is safe here and reads better. The status event there becomes a call to its On-method, still synchronous and still before DownloadFileAsync starts the transfer. The comment above it stays accurate.

I also considered switching the posted callbacks to lambdas and the raises to the null-conditional operator. I am avoiding both. The file is written in the older C# 2 style throughout, and I do not want the change to depend on a newer compiler than the file already needs. Method group conversion to SendOrPostCallback needs no extra using directive, because the target type comes from the Post parameter. The imports therefore stay as they are.

Here are some cases traced under both versions. Take a download started with a URL whose path is /files/mod.zip and whose query is ?v=2, into a folder, with the user cancelling midway. Today WebClient reports Cancelled true. The sender is disposed and folder\mod.zip is deleted if it exists. The posted anonymous method sets webClient to null and, if DownloadCompleted has subscribers, invokes them with Canceled true, Error null and Result folder\mod.zip. After the change the same work happens in the same order. The only difference is that the args arrive through the state parameter and the invocation goes through the local copy in the On-method. The subscriber sees identical values, and IsBusy reads false inside the handler in both versions.

Second case: a progress report arrives while nobody is subscribed to DownloadProgressChanged. Today the posted delegate checks the field, finds null and does nothing. Afterwards the callback calls the On-method, which copies the field into a local, finds null and does nothing. Now suppose the last subscriber detaches concurrently. Today that can throw NullReferenceException on the caller's thread, inside the synchronization context's dispatch. Afterwards the handler either runs once with the snapshot or is skipped, but nothing throws.

Exceptions thrown by a subscriber still propagate out of the invocation exactly as before. The On-methods add no try/catch, so an error in a widget's handler surfaces where it did. The synchronous Download method raises no events and is untouched. The server thread's use of Download followed by DownloadingTo therefore behaves identically. DownloadAsyncCancel is also untouched.

The file header describes the flow: callbacks posted back through the operation, and webClient cleared just before DownloadCompleted fires. That remains correct. I will add one sentence saying that the events are raised through overridable methods, so a reader of the header learns about the new extension point. The class summary about which thread raises the events still holds.

A test should check several things. DownloadStatusChanged fires once, synchronously, before DownloadAsync returns. DownloadCompleted is raised after IsBusy has become false, with Canceled, Error and Result matching the WebClient outcome. A subclass overriding the completion method without calling base suppresses the public event. Unsubscribing the only handler from inside another handler does not throw. A test can also check that a cancelled download's partial file is gone by the time the completion handler runs, which guards the ordering between the WebClient-thread cleanup and the posted callback.

@@ -3,8 +3,9 @@
  * The asynchronous path creates an AsyncOperation on the calling thread and starts a WebClient.
  * WebClient's progress and completion callbacks are then posted back through that operation. On
  * completion the client is disposed and any partial file is deleted. Clearing webClient inside the
- * posted callback turns IsBusy false just before DownloadCompleted fires. The progress and status
- * event args carry no data.
+ * posted callback turns IsBusy false just before DownloadCompleted fires. Each event is raised
+ * through a protected virtual On-method, which derived classes may override. The progress and
+ * status event args carry no data.
  */
 using System;
 using System.ComponentModel;
@@ -93,11 +94,10 @@
       // PostOperationCompleted calls run on this thread.
       asyncOperation = AsyncOperationManager.CreateOperation(null);
       webClient = new WebClient();
-      webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
-      webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
+      webClient.DownloadProgressChanged += webClient_DownloadProgressChanged;
+      webClient.DownloadFileCompleted += webClient_DownloadFileCompleted;
       // Raised synchronously on the caller's thread, before the transfer starts.
-      if (DownloadStatusChanged != null)
-        DownloadStatusChanged(this, new FileDownloadStatusChangedEventArgs());
+      OnDownloadStatusChanged(new FileDownloadStatusChangedEventArgs());
       webClient.DownloadFileAsync(new Uri(url), downloadingTo);
     }
 
@@ -111,11 +111,7 @@
     private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
     {
       // Each progress report is handed over to the thread that started the download.
-      asyncOperation.Post(delegate(object state)
-      {
-        if (DownloadProgressChanged != null)
-          DownloadProgressChanged(this, new FileDownloadProgressChangedEventArgs());
-      }, null);
+      asyncOperation.Post(PostedProgressChanged, new FileDownloadProgressChangedEventArgs());
     }
 
     private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -125,13 +121,44 @@
       if ((e.Cancelled || e.Error != null) && File.Exists(downloadingTo))
         File.Delete(downloadingTo);
       FileDownloadCompletedEventArgs completedArgs = new FileDownloadCompletedEventArgs(e.Cancelled, e.Error, downloadingTo);
-      asyncOperation.PostOperationCompleted(delegate(object state)
-      {
-        // Cleared on the caller's thread, so IsBusy never changes on a WebClient thread.
-        webClient = null;
-        if (DownloadCompleted != null)
-          DownloadCompleted(this, completedArgs);
-      }, null);
+      asyncOperation.PostOperationCompleted(PostedDownloadCompleted, completedArgs);
+    }
+
+    // Runs on the thread that called DownloadAsync, through asyncOperation.Post.
+    private void PostedProgressChanged(object state)
+    {
+      OnDownloadProgressChanged((FileDownloadProgressChangedEventArgs)state);
+    }
+
+    // Runs on the thread that called DownloadAsync, through asyncOperation.PostOperationCompleted.
+    private void PostedDownloadCompleted(object state)
+    {
+      // Cleared on the caller's thread, so IsBusy never changes on a WebClient thread.
+      webClient = null;
+      OnDownloadCompleted((FileDownloadCompletedEventArgs)state);
+    }
+
+    // Each On-method copies the event's delegate first, so a handler removed between the check
+    // and the call cannot leave a null behind.
+    protected virtual void OnDownloadCompleted(FileDownloadCompletedEventArgs e)
+    {
+      EventHandler<FileDownloadCompletedEventArgs> handler = DownloadCompleted;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    protected virtual void OnDownloadProgressChanged(FileDownloadProgressChangedEventArgs e)
+    {
+      EventHandler<FileDownloadProgressChangedEventArgs> handler = DownloadProgressChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    protected virtual void OnDownloadStatusChanged(FileDownloadStatusChangedEventArgs e)
+    {
+      EventHandler<FileDownloadStatusChangedEventArgs> handler = DownloadStatusChanged;
+      if (handler != null)
+        handler(this, e);
     }
 
     private static string TargetFileName(string url, string folder)
